The grid for a new analysis entity gives every editable field its own row, so an entity with thirty fields becomes a tall, narrow strip that has to be scrolled while the space to the right stays empty. When an entity has more than 12 fields, show them in two title/input pairs side by side, filling the left pair from top to bottom and then the right one. Entities with 12 fields or fewer must look as they do now, and existing direct uses of EntityManageGridDataSource must keep their single-pair grid. Loading and saving values must still reach the right fields.

EntityManageGridDataSource fixes the shape of the grid at one field per row. LoadGridData sets RowCount to the number of fields plus one and ColCount to a constant 2 plus one, then writes a title into column 1 and an input into column 2 for each field. Nothing in it reacts to how many fields there are, so the height grows with the entity while the width never changes. That is the whole cause of the tall strip, and the remedy belongs in this class, with the model only deciding when to use the wider form.

The same shape is written down in two more places. GetRegionId accepts rows up to the field count and columns 1 and 2, and GetDataLinkId accepts only column 2 and takes the field at position rowNum - 1. If I change only LoadGridData, a second pair of columns appears on screen but its cells belong to no region and link to no field. All three have to agree on where a field sits, so I want that rule to exist once and have all of them ask it.

I call a title column plus its input column a block. A grid then has a block count, and the number of field rows is the field count divided by the block count, rounded up. GetFieldIndex takes a row and a column and returns the position of the field shown there, or -1 when there is none. IsInputColumn says whether a column is the second one of its block. GetRegionId needs only the first, GetDataLinkId needs both, and LoadGridData walks the cells and uses both to decide what to write.

Fields can fill the blocks across or down. Filling across puts fields one and two in the first row, which changes the order for anyone who works down a column. Filling down keeps the present order inside each block and continues at the top of the next one, which is closer to what the user sees today. It also leaves any unused position at the bottom of the last block when there are two blocks, where a gap looks natural.

Thirteen fields show the difference well. Under the present lines the grid has 14 rows and 3 columns, and the thirteenth field's input is at row 13, column 2. Under the new lines there are 7 field rows, so the grid has 8 rows and 5 columns. Row 1, column 4 is block 1, giving index 1 * 7 + 1 - 1 = 7, the eighth field. Row 6, column 4 gives index 12, the thirteenth field. Row 7, column 4 gives 13, which is not below the count of 13, so the answer is -1 and that position stays empty.

With three fields and one block the old answers have to come back unchanged. There are 3 field rows, so row 3, column 2 gives index 2 and region "00", row 4, column 1 fails the row bound, and row 2, column 3 fails the column bound because one block ends at column 2. Row 2, column 2 still links to the second field's ID, and the title column still has a region but no link. An empty dictionary gives 0 field rows, and the size comes out as 1 row by 3 columns, as it does now.

The threshold is a choice about this screen, so it belongs to AnalysisGridModel and not to the data source. OnLoad already has the field dictionary in hand when it creates the data source, and reading GridValues again for its count costs nothing, because later reads return the same dictionary. GetBlockCount answers 1 up to and including 12 fields and 2 above that. I stop at two blocks, since a third would probably make the inputs too cramped or push them off the side.

The existing constructor of EntityManageGridDataSource is public, so I keep it and let it pass a block count of 1 to a second constructor. Anyone who creates the data source with just a dictionary then gets the same grid as before, however many fields there are. The alternative, letting the data source pick its own block count, is shorter but would silently reshape the grid for every such use.

The new constructor needs one check. A block count of zero would divide by zero when the rows are computed, and that would surface far from the mistake. I throw ArgumentOutOfRangeException for anything below 1 at construction. The model never passes such a value. A count larger than the fields need is harmless: the surplus blocks simply have no fields, and GetFieldIndex answers -1 for them.

Writing the cells is the bulk of LoadGridData, and with a varying column it reads better as two small methods, SetTitleCell and SetInputCell, each taking the column before the row as getCellEx and setCell do. The present input code first turns CanInput, CanModify and CanWrite off for DATETIME and DATE fields and then, in the very next statements, sets them all to true for every field. The final state is editable, so I carry over only the assignments that take effect. Whether dates ought to be locked is a separate question, and deciding it here would change behaviour nobody asked about.

I walk the grid row by row with the columns inside, so with one block the cells are still written title first, then input, one field after another. Positions for which GetFieldIndex answers -1 are skipped and left untouched, just as row 0 and column 0 already are. The lookup stays on ElementAt over the key collection, which steps through the keys on each call; for a form of a few dozen fields that is not worth a second copy of the list.

Values should need no change of their own. The comment on LoadFormData says each cell is looked up in region "00" by field ID, and the comment on GetDataLinkId names that ID as the key for both loading and saving. Since an input cell keeps its region and its field's ID wherever it sits, moving it to column 4 should not affect what is read or written. The comments that describe the input as column 2 do become wrong, though, so they have to speak of the input cell or the block instead.

One thing still has to be checked against the grid component. With an odd number of fields, region "00" is no longer a full rectangle, because the last position of the right block answers null. The component asks for the region cell by cell, so it probably does not care, and giving a region to a cell without a field seems the worse option. LoadForm runs after the data source is set, and it is also worth confirming that it makes no assumption about three columns.

Tests should pin the boundary and the mapping. Twelve fields through the model give 13 rows by 3 columns, and thirteen give 8 by 5. For thirteen fields in two blocks, every field ID should come back from GetDataLinkId exactly once, columns 1 and 3 should never link, and row 7 in columns 3 and 4 should have neither region nor link. The one-argument constructor with thirteen fields should still give 14 by 3, and a block count of 0 should throw.

@@ -1,6 +1,7 @@
 /*
- * Grid model that shows one row for each editable field of a new analysis entity, with the field
- * title in column 1 and an input in column 2. The task id, period and data area are read lazily
+ * Grid model that shows the editable fields of a new analysis entity, each as a title cell with an
+ * input cell to its right. A short field list stands in one block of rows; a long one is split over
+ * two blocks side by side. The task id, period and data area are read lazily
  * from the wizard's second result, an MSGTaskSelect, and cached in fields. The field list is
  * fetched once from AnalysisEntityHelper and cached in _values. LoadFormData fills the cells of
  * region "00", keyed by field ID, with default values. SaveFormData reads the cells back, rejects
@@ -44,6 +45,16 @@
         private string _analysisDataArea;
 
         /// <summary>
+        /// The largest number of fields that is still shown in a single block, one field per row.
+        /// </summary>
+        private const int SingleBlockMaxFields = 12;
+
+        /// <summary>
+        /// The number of blocks side by side when the fields do not fit in a single block.
+        /// </summary>
+        private const int WideBlockCount = 2;
+
+        /// <summary>
         /// The first read queries the task's fields through the helper. Later reads return the same
         /// dictionary, so the grid layout and the form data use one field order.
         /// </summary>
@@ -152,7 +163,8 @@
             // skip all of this.
             if (!base.IsPostBack)
             {
-                base.GridDataSource = new EntityManageGridDataSource(this.GridValues);
+                int blockCount = GetBlockCount(this.GridValues.Count);
+                base.GridDataSource = new EntityManageGridDataSource(this.GridValues, blockCount);
                 
                 LoadForm(this.AnalysisTaskId);
                 LoadData();
@@ -167,10 +179,24 @@
         }
 
         /// <summary>
+        /// Chooses how many blocks the grid gets. For example, 12 fields stay in one block, while
+        /// 13 fields are split over two.
+        /// </summary>
+        private static int GetBlockCount(int fieldCount)
+        {
+            if (fieldCount > SingleBlockMaxFields)
+            {
+                return WideBlockCount;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Looks up each field's cell in fixed region "00" by field ID, which is the same region
-        /// and link id the data source gives column 2. DATETIME fields default to the current time
-        /// as "yyyy-MM-dd HH:mm:ss" and DATE fields to "yyyy-MM-dd". Every other field gets its
-        /// dictionary value, which is empty for a new entity.
+        /// and link id the data source gives the field's input cell, whichever block it stands in.
+        /// DATETIME fields default to the current time as "yyyy-MM-dd HH:mm:ss" and DATE fields to
+        /// "yyyy-MM-dd". Every other field gets its dictionary value, which is empty for a new
+        /// entity.
         /// </summary>
         protected override FormData LoadFormData()
         {
@@ -306,21 +332,85 @@
     }
 
     /// <summary>
-    /// Lays out a grid of n+1 rows and 3 columns for n fields. Row r (1..n) shows field r's title
-    /// in column 1 and its input in column 2, and row 0 and column 0 stay empty. Fields are taken
-    /// by position from the dictionary's key collection, in the same enumeration order the model
-    /// uses.
+    /// Lays out the fields in one or more blocks side by side. A block is a pair of columns, with
+    /// the field titles on the left and the inputs on the right. The first block is filled from top
+    /// to bottom, then the next one, so the last block can end in empty positions. Row 0 and column
+    /// 0 stay empty. With one block, n fields give n+1 rows and 3 columns; with two blocks, 13
+    /// fields give 8 rows and 5 columns. Fields are taken by position from the dictionary's key
+    /// collection, in the same enumeration order the model uses.
     /// </summary>
     public class EntityManageGridDataSource : IGridDataSource, ITDAttributeAdapter
     {
         private Dictionary<FieldDefine, object> _fieldValues;
         private ICollection<FieldDefine> _fields;
         private bool _isPermillage;
+        private int _blockCount;
+
+        /// <summary>
+        /// One title column and one input column.
+        /// </summary>
+        private const int ColumnsPerBlock = 2;
         
+        /// <summary>
+        /// Shows all fields in a single block, one field per row.
+        /// </summary>
         public EntityManageGridDataSource(Dictionary<FieldDefine, object> fieldValues)
-        {
+            : this(fieldValues, 1)
+        {
+        }
+
+        /// <summary>
+        /// Spreads the fields over blockCount blocks side by side. At least one block is needed.
+        /// </summary>
+        public EntityManageGridDataSource(Dictionary<FieldDefine, object> fieldValues, int blockCount)
+        {
+            if (blockCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockCount");
+            }
+
             this._fieldValues = fieldValues;
             _fields = fieldValues.Keys;
+            _blockCount = blockCount;
+        }
+
+        /// <summary>
+        /// The number of rows that hold fields, without the empty row 0. It is rounded up, so 13
+        /// fields in two blocks need 7 rows.
+        /// </summary>
+        private int FieldRowCount
+        {
+            get { return (_fieldValues.Count + _blockCount - 1) / _blockCount; }
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of the field shown at a cell, or -1 when the cell shows
+        /// none. This is the only place that knows how fields are spread over the blocks. For
+        /// example, with 13 fields in two blocks, (1,3) and (1,4) give 7, while (7,4) gives -1.
+        /// </summary>
+        private int GetFieldIndex(int rowNum, int colNum)
+        {
+            int rowCount = this.FieldRowCount;
+            if (rowNum < 1 || rowNum > rowCount)
+            {
+                return -1;
+            }
+            if (colNum < 1 || colNum > _blockCount * ColumnsPerBlock)
+            {
+                return -1;
+            }
+
+            int block = (colNum - 1) / ColumnsPerBlock;
+            int index = block * rowCount + rowNum - 1;
+            return index < _fieldValues.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// True for the second column of each block: 2, 4 and so on.
+        /// </summary>
+        private static bool IsInputColumn(int colNum)
+        {
+            return (colNum - 1) % ColumnsPerBlock == 1;
         }
 
 
@@ -344,12 +434,12 @@
         }
 
         /// <summary>
-        /// Only rows 1..n in columns 1 and 2 belong to region "00". For example, with 3 fields,
-        /// (3,2) gives "00", while (4,1) or (2,3) gives null.
+        /// Only the title and input cells of a field belong to region "00". For example, with 3
+        /// fields in one block, (3,2) gives "00", while (4,1) or (2,3) gives null.
         /// </summary>
         public string GetRegionId(GridData gridData, int rowNum, int colNum)
         {
-            if (rowNum>0&&rowNum<=_fieldValues.Count&&colNum>0&&colNum<=2)
+            if (this.GetFieldIndex(rowNum, colNum) >= 0)
             {
                 return "00";
             }
@@ -357,14 +447,15 @@
         }
 
         /// <summary>
-        /// Only column 2 links to data. Row r gives the ID of field r, so with 3 fields, (2,2)
-        /// gives the second field's ID, the key LoadFormData and SaveFormData use.
+        /// Only input cells link to data. Each gives the ID of its field, so with 3 fields in one
+        /// block, (2,2) gives the second field's ID, the key LoadFormData and SaveFormData use.
         /// </summary>
         public string GetDataLinkId(GridData gridData, int rowNum, int colNum)
         {
-            if (colNum == 2&&rowNum>0&&rowNum<=_fieldValues.Count)
-            {
-                return _fields.ElementAt(rowNum -1).ID.ToString();
+            int index = this.GetFieldIndex(rowNum, colNum);
+            if (index >= 0 && IsInputColumn(colNum))
+            {
+                return _fields.ElementAt(index).ID.ToString();
             }
             return null;
         }
@@ -383,50 +474,72 @@
 
         public GridData LoadGridData()
         {
-            int fieldColCount = 2;
-            int rowCount = _fieldValues.Count;
+            int rowCount = this.FieldRowCount;
+            int colCount = _blockCount * ColumnsPerBlock;
             GridData gridData = new GridData();
             // One extra row and one extra column are added because the loops start at index 1. For
-            // example, 4 fields give a 5×3 grid.
+            // example, 4 fields in one block give a 5×3 grid.
             gridData.RowCount = rowCount + 1;
-            gridData.ColCount = fieldColCount + 1;
-            for (int num = 1; num <= rowCount; num++)
-            {
-                FieldDefine fieldDefine = this._fields.ElementAt(num-1);
-                // The first argument is the column. Column 1 holds the read-only title cell.
-                GridCell gridCell = gridData.getCellEx(1, num);
-
-
-                gridCell.FontColor = HtmlColor.Parse("#000000");
-                gridCell.HorzAlign = 1;
-                gridCell.CanInput = false;
-                gridCell.CanRead = true;
-                gridCell.CanModify = false;
-                gridCell.CanWrite = false;
-                gridCell.DataType = 1;
-                gridCell.ShowText = fieldDefine.Title;
-                gridData.setCell(1, num, gridCell);
-
-                gridCell = gridData.getCellEx(2, num);
-                gridCell.FontColor = HtmlColor.Parse("#000000");
-                gridCell.HorzAlign = 1;
-                if (fieldDefine.Type == FieldType.DATETIME|| fieldDefine.Type == FieldType.DATE)
-                {
-                    gridCell.CanInput = false;
-                    gridCell.CanModify = false;
-                    gridCell.CanWrite = false;
-                }
-
-                gridCell.CanInput = true;
-                gridCell.CanRead = true;
-                gridCell.CanModify = true;
-                gridCell.CanWrite = true;
-                // GetCellTypeByField returns 1 for every field, so value cells get the same data
-                // type as the title cells.
-                gridCell.DataType = (int)this.GetCellTypeByField(fieldDefine);
-                gridData.setCell(2, num, gridCell);
+            gridData.ColCount = colCount + 1;
+            for (int rowNum = 1; rowNum <= rowCount; rowNum++)
+            {
+                for (int colNum = 1; colNum <= colCount; colNum++)
+                {
+                    int index = this.GetFieldIndex(rowNum, colNum);
+                    // Positions left over at the end of the last block stay empty.
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    FieldDefine fieldDefine = this._fields.ElementAt(index);
+                    if (IsInputColumn(colNum))
+                    {
+                        this.SetInputCell(gridData, colNum, rowNum, fieldDefine);
+                    }
+                    else
+                    {
+                        this.SetTitleCell(gridData, colNum, rowNum, fieldDefine);
+                    }
+                }
             }
             return gridData;
+        }
+
+        /// <summary>
+        /// Writes the read-only cell with the field's title. As in getCellEx and setCell, the
+        /// column comes before the row.
+        /// </summary>
+        private void SetTitleCell(GridData gridData, int colNum, int rowNum, FieldDefine fieldDefine)
+        {
+            GridCell gridCell = gridData.getCellEx(colNum, rowNum);
+            gridCell.FontColor = HtmlColor.Parse("#000000");
+            gridCell.HorzAlign = 1;
+            gridCell.CanInput = false;
+            gridCell.CanRead = true;
+            gridCell.CanModify = false;
+            gridCell.CanWrite = false;
+            gridCell.DataType = 1;
+            gridCell.ShowText = fieldDefine.Title;
+            gridData.setCell(colNum, rowNum, gridCell);
+        }
+
+        /// <summary>
+        /// Writes the editable cell for the field's value. Fields of every type can be edited.
+        /// </summary>
+        private void SetInputCell(GridData gridData, int colNum, int rowNum, FieldDefine fieldDefine)
+        {
+            GridCell gridCell = gridData.getCellEx(colNum, rowNum);
+            gridCell.FontColor = HtmlColor.Parse("#000000");
+            gridCell.HorzAlign = 1;
+            gridCell.CanInput = true;
+            gridCell.CanRead = true;
+            gridCell.CanModify = true;
+            gridCell.CanWrite = true;
+            // GetCellTypeByField returns 1 for every field, so value cells get the same data
+            // type as the title cells.
+            gridCell.DataType = (int)this.GetCellTypeByField(fieldDefine);
+            gridData.setCell(colNum, rowNum, gridCell);
         }
 
         private byte GetCellTypeByField(FieldDefine fieldDefine)
